The room colour test contradicts itself. It first waits for the room to turn (1, 0, 0.5), then expects a rejected two-component colour call to leave it white. The test should check that a rejected call never changes the colour, both on an untouched room and after a colour has been applied.

In the admin light test, the room colour is set with "Color" "1" "0" "0.5", and the test waits up to 7 seconds for room.Color to equal new Color(1f, 0f, 0.5f). Then "fjcolor" "0" "1" is sent, which is rejected because two components are too few. The test asserts room.Color equals Color.white, and the comment says the colour "stays white". A room that was just turned (1, 0, 0.5) cannot stay white. So the last assertion can only pass if a failed call resets the colour to white. That is the opposite of what the comment and the Assert.False on the call describe. Today the test either fails against correct behaviour or approves a reset that should not happen.

The white check was clearly meant for an untouched room. I keep that intent by running the rejected two-component call before any colour is set and asserting the room is still white. After the valid "Color" call has been applied, I run the rejected call again and assert the applied colour survives. I don't just swap white for the new colour in the last assertion. That would drop the check on an untouched room, and the rule here is to sharpen checks, not loosen them.

Colour changes land with a delay of up to 7 seconds. An immediate equality check after the second rejected call would pass even if the call had scheduled a change. So I assert that a WaitFor looking for any departure from the applied colour returns false over 7 seconds, and then I check equality directly. The first rejected call keeps its immediate white check, as before. Anything it might schedule would fire before the valid colour is awaited, so it would show up in the later wait.

Example: with correct behaviour, the first "fjcolor" "0" "1" returns false and room.Color is white. Then "Color" "1" "0" "0.5" applies (1, 0, 0.5), the second rejected call returns false, and the colour is still (1, 0, 0.5) after 7 seconds. Before this fix, that correct run would fail the final assertion, because white is expected where (1, 0, 0.5) holds. I store the colour in a local so the wait and both comparisons use the same value.

@@ -124,11 +124,17 @@
             Assert.True(TestHost.Run(admin, out _, "fjlight", "0.5"));
             Assert.True(room.LightsOn);
             Assert.True(TestHost.WaitFor(() => room.FlickerableLightController.LightIntensity == 0.5f, 7));
-            Assert.True(TestHost.Run(admin, out _, "Color", "1", "0", "0.5"));
-            Assert.True(TestHost.WaitFor(() => room.Color.Equals(new Color(1f, 0f, 0.5f)), 7));
-            // Two components are too few, so the call fails and the colour stays white.
+            // Two components are too few, so the call fails and the untouched room stays white.
             Assert.False(TestHost.Run(admin, out _, "fjcolor", "0", "1"));
             Assert.Equal(Color.white, room.Color);
+            Assert.True(TestHost.Run(admin, out _, "Color", "1", "0", "0.5"));
+            var applied = new Color(1f, 0f, 0.5f);
+            Assert.True(TestHost.WaitFor(() => room.Color.Equals(applied), 7));
+            // A later failing call must keep the colour already applied, even after the 7 second
+            // delay has passed.
+            Assert.False(TestHost.Run(admin, out _, "fjcolor", "0", "1"));
+            Assert.False(TestHost.WaitFor(() => !room.Color.Equals(applied), 7));
+            Assert.Equal(applied, room.Color);
         }
 
         [Fact]
